When someone choosing a new password types one that is too short in the first field, the view model gives the screen only a flag for an error border. The border shows that something is wrong but not what. The view model should also offer the reason as text, appearing and clearing together with the border as the user types. The border, and the conditions for submitting, should stay as they are.

The first field's validation comes down to one boolean. ShowPasswordErrorBorder calls ValidationHelper.ValidateFieldLengthIsLessThan with Password and 6, and the Password setter raises it after each assignment. A view can colour a border from that, but this property carries no explanation, so a user who types a short password has to guess the rule. The comments nearby mention a repeat-field error that depends on Password only through the mismatch check, so that error does not cover the length of the first field directly.

I want the text to come from the view model, not from each platform's view. A view could show a fixed string whenever ShowPasswordErrorBorder is true, but then every view would have to choose the string and repeat the link between border and reason. So I name the length condition once, as PasswordNotLongEnough, and let the border flag, a message flag and the message text all read it. The limit of 6 for this field stays in one place and the three cannot drift apart. ShowPasswordErrorBorder keeps its name and its result, because CreateNewPasswordFragment binds to this view model and may well use it.

For the text I reuse ErrorResources.PasswordNotLongEnough, which needs no new resource. Its wording still has to be checked to see that it reads well beside the first field. When the condition is false the message is string.Empty, so a label bound only to the text clears itself.

Take Password set to "abc". Going by the helper's name, three characters against a limit of 6 gives true, so today ShowPasswordErrorBorder is true and that is all a view learns from it. With the new members the border flag is still true, ShowPasswordErrorMessage is true and PasswordErrorMessage returns the length text. With "secret", which has exactly six characters, the helper presumably returns false: the border is off today and stays off, the message flag is false and the text is empty. How the helper treats a null or blank value still has to be checked, but whatever it answers, border and message agree. That also means an untouched field shows the message exactly when it would show the border.

The notifications matter as much as the values. SetProperty announces only Password itself, so the setter has to raise the three new properties too, or a bound label would keep a stale message after the user reaches the required length. They belong with the unconditional calls, since none of them depends on RepeatPassword. Views have to bind the new properties before anyone sees the text. A test should set Password to "abc" and then "secret", and check the border flag, message flag and text at each step. It should also check that PropertyChanged fires for the new properties while RepeatPassword is blank.

@@ -43,7 +43,10 @@
                 // SetProperty notifies only for Password itself, so each computed property that
                 // reads Password is raised by hand.
                 RaisePropertyChanged(() => CanCreateNewPassword);
+                RaisePropertyChanged(() => PasswordNotLongEnough);
                 RaisePropertyChanged(() => ShowPasswordErrorBorder);
+                RaisePropertyChanged(() => ShowPasswordErrorMessage);
+                RaisePropertyChanged(() => PasswordErrorMessage);
                 // The repeat-field error depends on Password only through the mismatch check. That
                 // check is false while RepeatPassword is blank, so the notification is skipped
                 // then.
@@ -67,7 +70,32 @@
             }
         }
 
-        public bool ShowPasswordErrorBorder => ValidationHelper.ValidateFieldLengthIsLessThan(Password, 6);
+        public bool PasswordNotLongEnough => ValidationHelper.ValidateFieldLengthIsLessThan(Password, 6);
+
+        public bool ShowPasswordErrorBorder => PasswordNotLongEnough;
+
+        /// <summary>
+        /// Follows the same check as ShowPasswordErrorBorder, so the border and the message always
+        /// appear and clear together.
+        /// </summary>
+        public bool ShowPasswordErrorMessage => PasswordNotLongEnough;
+
+        /// <summary>
+        /// Explains the error border of the first password field. string.Empty is returned when
+        /// the password is long enough.
+        /// </summary>
+        public string PasswordErrorMessage
+        {
+            get
+            {
+                if (PasswordNotLongEnough)
+                {
+                    return ErrorResources.PasswordNotLongEnough;
+                }
+
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// string.Equals is ordinal and case-sensitive, so "Secret1" and "secret1" count as a
